Building an agreement statement gets slower with every transaction in the period, because each row does its own lookups for discount percentages, exam and profile names, and return reasons. A busy period should need no more database round trips than a quiet one. The statement should also agree with itself. The balance and the rows should come from the same reading of the transactions. For closed unpaid periods, the period reported should always be the one offered at that position in the selector, which today is not guaranteed. Texts, amounts and row classification must stay as they are.

The cost sits in the loop that turns transactions into display rows. Almost every branch awaits its own query. A discount row asks for its percentage and then for the name of the exam or profile it applies to, so it costs two round trips. A purchased exam or profile costs one, and so does a return, whichever of its three wordings it ends up with. A period with 100 discounts on exams therefore makes 200 queries from inside the loop, and the number keeps rising with activity.

What those queries fetch is small and repetitive: a percentage, a name with its code or abbreviation in brackets, the same name with a NIM appended, or a reason text. All of them are found by ids already present on the transactions loaded just before the loop. The ids can be gathered first and each kind fetched once into a dictionary. The 100 discounts above then cost four lookups in total: discounts, exams, profiles and return reasons.

I considered placing the names in the transaction query itself as correlated subqueries, which would make it a single round trip. The texts are string concatenations that include the NIM, and I am less sure such an expression translates inside a nested subquery than at the top level of a projection, where the present code already uses it. Four plain queries are easier to read and keep the concatenations as they are today.

The price is that the four lookups run even when the period has none of the matching rows. A period holding only payments currently makes no lookup in the loop and will now make four with empty id lists. That is a fixed, small cost, and a condition around each one does not seem worth the extra branches.

Missing rows need care. Today a lookup that finds nothing gives null, and concatenating null leaves the text ending right after its prefix, for example "Examen comprado: ". GetValueOrDefault on the dictionary followed by a null-conditional read gives the same null and the same text. The percentage behaves likewise, because FirstOrDefaultAsync and GetValueOrDefault both fall back to the default of the type.

One trap is the discount that has neither an exam id nor a profile id. The present code goes to the profile branch, compares against a null id, finds nothing and produces " al perfil " with no name. Reading Value directly on the null id would throw instead. So exam and profile are resolved at the top of the loop body with an explicit null check, and every branch uses those two locals.

Returns differ from purchases only in the NIM, and the wording is not symmetrical: exams say "del NIM " and profiles say "del NIM: ". I keep both forms exactly. Each exam or profile entry carries the plain name and the returned name, so one query serves purchases, discounts and returns. This means the work order is read for purchased items too. A work order exam or profile probably always has its work order, but that deserves a check against the model, since a required relation becomes an inner join. The dictionaries also assume that each id is unique in its table, which is probably so because they look like primary keys.

The balance has a related weakness. The used amount and, for "SALDO", the limit come from their own Sum queries over AgreementTransaction, while the rows come from a later query with the same agreement and period filter. If a transaction is registered between them, the statement lists a row that its balance does not include. Loading the list first and summing it in memory closes that gap and saves one or two queries.

The figures do not move otherwise. For a "SALDO" period with purchases of -300 and -150 and a payment of 1000, the present sums give debit -450 and payments 1000, so used is 450 and the limit 1000. The in-memory sums split on the same is_period_transaction flag and give the same values. For other financing methods the whole list is summed, as now. An empty list sums to zero in both forms, and I cast amount to decimal so the arithmetic stays in the type of debit.

The periods have the same kind of double reading. Each branch builds getAgreementPeriod for the selector and getAgreementPeriodGral, cut by Take, for the reported period. In the closed client branch the two filters differ: the selector requires from to be on or before today, and the second query does not. Suppose id 7 is closed and unpaid but starts next month, and id 9 is closed, unpaid and started last month. The selector offers only 9, with value 1. Passing 1 back takes the first row of the unfiltered list, which is 7, so the statement reports a period nobody could select.

With one list and an in-memory Take followed by LastOrDefault, position 1 is period 9. I keep the started-on-or-before-today rule rather than dropping it, because it is what the selector already shows. In the open branch and the unrestricted branch the two filters already match, so the choice there is unchanged. Composing the query in steps also states the shared conditions once, which removes the chance of the copies drifting apart again.

Edge positions mostly keep their meaning. Zero takes nothing and falls back to an empty AgreementPeriod. A position past the end gives the last period of the list, as Take already does, and I say so in the doc comment. A negative position is the exception: the database probably rejects a negative row limit today, whereas the in-memory Take treats it as zero. It was never a valid position, so I accept that. DateTime.Now stays inside the query expression, so whichever clock the provider uses for it remains in charge.

Callers get AgreementService through IAgreementService from the container, and the signature of AgreementFind does not change, so nothing outside has to follow. I leave the transaction query without an OrderBy, since imposing an order would be a separate decision about the display. The comments that describe two lists, or a query per discount row, have to be rewritten because they would become false.

A test should count the commands for a period with one transaction of each kind and for one with many, and expect the same number. It should also compare the concept texts for a discount on an exam, a discount with no item, both purchases and all three return wordings, including an id whose row is missing. Another should set up periods 7 and 9 as above and expect position 1 to report 9. A last one should check used and limit against the sum of the returned rows, for "SALDO" and for another financing method.

@@ -5,7 +5,9 @@
  * records into display rows. Which periods qualify depends on two flags. For a client statement,
  * only unpaid, payment-required periods count, either still open or already closed. Otherwise
  * every period of the agreement counts. The balance figures depend on whether the financing method
- * is named "SALDO", and all results are packed into one AgreementDetail.
+ * is named "SALDO", and all results are packed into one AgreementDetail. The balance and the rows
+ * come from one read of the period's transactions, and the names shown in the rows are loaded once
+ * per kind, so the number of queries does not grow with the number of transactions.
  */
 using System.Linq.Expressions;
 using Kernel.Domain.Interfaces;
@@ -34,7 +36,8 @@
 public partial class AgreementService : IAgreementService
 {
         /// <summary>
-        /// number_period is a 1-based position in the ordered period list, not a period id.
+        /// number_period is a 1-based position in the period list offered for selection, not a
+        /// period id. A position past the end reports the last period of that list.
         /// isReportCurrent only has effect when isReportStatementClient is true.
         /// </summary>
         public async Task<AgreementDetail> AgreementFind(int id_agreement, bool isReportStatementClient, int number_period, bool isReportCurrent)
@@ -46,48 +49,35 @@
                 // method name, company, pay method, commercial line and seller are all read
                 // further down.
                 var item = await this._context.Agreements.Include(x => x.Company).Include(x => x.PayMethod).Include(x => x.CommercialLine).Include(x => x.FinancingMethods).Include(x=>x.Seller).Where(x => x.id_agreement == id_agreement).FirstOrDefaultAsync();
-                AgreementPeriod newAgreementPeriod;
-                List<AgreementPeriod> getAgreementPeriod = new List<AgreementPeriod>();
-                List<AgreementPeriod>? getAgreementPeriodGral = new List<AgreementPeriod>();
-                // Two lists are built in each branch. getAgreementPeriod fills the selector and
-                // cont_periods. getAgreementPeriodGral is cut to the first number_period rows so
-                // its last row can be chosen.
+                // Outside the client statement, every period of the agreement is listed, whatever
+                // its payment state.
+                var periodsQuery = this._context.AgreementPeriod.Where(x => x.id_agreement == item.id_agreement);
                 if (isReportStatementClient)
                 {
-                    // Current statements look only at open periods (to is null) that started on or
-                    // before today.
+                    // A client statement looks only at unpaid, payment-required periods that
+                    // started on or before today.
+                    periodsQuery = periodsQuery.Where(x => x.payment_required == true && x.payment_at == null && x.from.Date <= DateTime.Now.Date);
+                    // Current statements take the open periods (to is null), the others take the
+                    // closed ones (to has a value).
                     if (isReportCurrent)
                     {
-                        getAgreementPeriod = this._context.AgreementPeriod.Where(x => x.id_agreement == item.id_agreement && x.payment_required == true && x.to == null && x.payment_at == null && x.from.Date <= DateTime.Now.Date).OrderBy(x => x.id_agreement_period).ToList();
-                        // OrderBy runs before Take, so number_period counts rows in period id
-                        // order.
-                        getAgreementPeriodGral = this._context.AgreementPeriod.Where(x => x.id_agreement == item.id_agreement && x.payment_required == true && x.to == null && x.payment_at == null && x.from.Date <= DateTime.Now.Date).OrderBy(x => x.id_agreement_period).Take(number_period).ToList();
-
+                        periodsQuery = periodsQuery.Where(x => x.to == null);
                     }
                     else
                     {
-                        // Closed periods (to has a value) that are still unpaid. Unlike this list
-                        // query, the Gral query below does not check that the period has started,
-                        // so the two lists can differ in length.
-                        getAgreementPeriod = this._context.AgreementPeriod.Where(x => x.id_agreement == item.id_agreement && x.payment_required == true && x.to != null && x.payment_at == null && x.from.Date <= DateTime.Now.Date).OrderBy(x => x.id_agreement_period).ToList();
-                        getAgreementPeriodGral = await this._context.AgreementPeriod.Where(x => x.id_agreement == item.id_agreement && x.payment_required == true && x.to != null && x.payment_at == null).OrderBy(x => x.id_agreement_period).Take(number_period).ToListAsync();
-                    }
-                }
-                else
-                {
-                    // Outside the client statement, every period of the agreement is listed,
-                    // whatever its payment state.
-                    getAgreementPeriod = this._context.AgreementPeriod.Where(x => x.id_agreement == item.id_agreement).OrderBy(x => x.id_agreement_period).ToList();
-                    getAgreementPeriodGral = await this._context.AgreementPeriod.Where(x => x.id_agreement == item.id_agreement).OrderBy(x => x.id_agreement_period).Take(number_period).ToListAsync();
-                }
+                        periodsQuery = periodsQuery.Where(x => x.to != null);
+                    }
+                }
+                // One list in period id order serves both uses: it fills the selector and
+                // cont_periods, and the reported period is picked from it by position.
+                List<AgreementPeriod> getAgreementPeriod = await periodsQuery.OrderBy(x => x.id_agreement_period).ToListAsync();
                 // The last row taken is the period the rest of the method reports on. For example,
-                // number_period 3 selects the third row taken. When no period matches the filters
-                // above, or number_period is 0, an empty period gives an empty statement.
-                newAgreementPeriod = getAgreementPeriodGral.LastOrDefault() ?? new AgreementPeriod();
+                // number_period 3 selects the third row. When no period matches the filters above,
+                // or number_period is 0, an empty period gives an empty statement.
+                AgreementPeriod newAgreementPeriod = getAgreementPeriod.Take(number_period).LastOrDefault() ?? new AgreementPeriod();
                 // Option values are 1-based positions in getAgreementPeriod, so selecting value n
-                // and passing it back as number_period lets Take(n) pick that same row when both
-                // lists share filters. For example, with three periods, value 2 selects the second
-                // period.
+                // and passing it back as number_period picks that same row while the list is
+                // unchanged. For example, with three periods, value 2 selects the second period.
                 int count = 1;
                 var optionPeriods = new List<ListPeriods>();
                 foreach (var period in getAgreementPeriod)
@@ -106,62 +96,9 @@
 
                 }
 
-                decimal debit = 0;
-                decimal payments = 0;
-                decimal saldoAnterior = 0;
-                decimal saldoMostradoEnDetalleYApartadoCuenta = 0;
-
-                // The balance rule is chosen by an exact, case-sensitive match on the financing
-                // method's name.
-                if (item.FinancingMethods.name == "SALDO")
-                {
-                    // For "SALDO" agreements, non-period transactions (purchases, discounts,
-                    // returns) and period transactions (payments) are summed separately. Both sums
-                    // cover only the selected period.
-                    debit = this._context.AgreementTransaction.Where(x => x.id_agreement == item.id_agreement && x.id_agreement_period == newAgreementPeriod.id_agreement_period && x.is_period_transaction == false).Sum(x => x.amount);
-                    payments = this._context.AgreementTransaction.Where(x => x.id_agreement == item.id_agreement && x.id_agreement_period == newAgreementPeriod.id_agreement_period && x.is_period_transaction == true).Sum(x => x.amount);
-                    // The used amount is the negated non-period sum. For example, transactions
-                    // summing to -450 give a used amount of 450. The shown limit is the sum of
-                    // payments in the period.
-                    saldoAnterior = debit * -1;
-                    saldoMostradoEnDetalleYApartadoCuenta = payments;
-                }
-                else
-                {
-                    // For other financing methods, every transaction of the period is summed,
-                    // including period transactions, and the shown limit is the agreement's
-                    // configured credit limit.
-                    debit = this._context.AgreementTransaction.Where(x => x.id_agreement == item.id_agreement && x.id_agreement_period == newAgreementPeriod.id_agreement_period).Sum(x => x.amount);
-                    saldoMostradoEnDetalleYApartadoCuenta = (decimal)item.credit_limit;
-                    saldoAnterior = debit * -1;
-                }
-
-
-                // Payment records of the selected period in creation order, each with the full
-                // name of the user who registered it. The time is built from unpadded parts, so
-                // 9:05:03 shows as "9:5:3".
-                var transactionPaymentPeriods = await this._context.AgreementPaymentPeriod
-                    .OrderBy(x => x.created_at)
-                    .Include(x => x.AgreementPayments)
-                    .ThenInclude(x => x.User)
-                    .Where(x => x.id_agreement_period == newAgreementPeriod.id_agreement_period)
-                    .Select(x => new TransactionPaymentPeriods
-                    {
-                        id_agreement_payment = x.id_agreement_payment,
-                        id_user = x.AgreementPayments.User.id_user,
-                        amount = x.amount,
-                        name_user = x.AgreementPayments.User.name + " " + x.AgreementPayments.User.paternal_surname +
-                                    " " + x.AgreementPayments.User.maternal_surname,
-                        date = x.created_at.ToString("dd/MM/yyyy"),
-                        time = x.created_at.Hour + ":" + x.created_at.Minute + ":" + x.created_at.Second,
-                        
-                    }).ToListAsync();
-
-                var transactions = new List<TransactionAgreement>();
-
-
-                // All transactions of the selected period, of both kinds. There is no OrderBy, so
-                // row order is whatever the database returns.
+                // All transactions of the selected period, of both kinds. The balance and the rows
+                // are both built from this list, so they always agree. There is no OrderBy, so row
+                // order is whatever the database returns.
                 var listTransactions = await this._context.AgreementTransaction
                     .Where(x => x.id_agreement == item.id_agreement &&
                                 x.id_agreement_period == newAgreementPeriod.id_agreement_period)
@@ -180,6 +117,104 @@
                         created_at = x.created_at
                     }).ToListAsync();
 
+                decimal debit = 0;
+                decimal payments = 0;
+                decimal saldoAnterior = 0;
+                decimal saldoMostradoEnDetalleYApartadoCuenta = 0;
+
+                // The balance rule is chosen by an exact, case-sensitive match on the financing
+                // method's name.
+                if (item.FinancingMethods.name == "SALDO")
+                {
+                    // For "SALDO" agreements, non-period transactions (purchases, discounts,
+                    // returns) and period transactions (payments) are summed separately. Both sums
+                    // cover only the selected period.
+                    debit = listTransactions.Where(x => x.is_period_transaction == false).Sum(x => (decimal)x.amount);
+                    payments = listTransactions.Where(x => x.is_period_transaction == true).Sum(x => (decimal)x.amount);
+                    // The used amount is the negated non-period sum. For example, transactions
+                    // summing to -450 give a used amount of 450. The shown limit is the sum of
+                    // payments in the period.
+                    saldoAnterior = debit * -1;
+                    saldoMostradoEnDetalleYApartadoCuenta = payments;
+                }
+                else
+                {
+                    // For other financing methods, every transaction of the period is summed,
+                    // including period transactions, and the shown limit is the agreement's
+                    // configured credit limit.
+                    debit = listTransactions.Sum(x => (decimal)x.amount);
+                    saldoMostradoEnDetalleYApartadoCuenta = (decimal)item.credit_limit;
+                    saldoAnterior = debit * -1;
+                }
+
+
+                // Payment records of the selected period in creation order, each with the full
+                // name of the user who registered it. The time is built from unpadded parts, so
+                // 9:05:03 shows as "9:5:3".
+                var transactionPaymentPeriods = await this._context.AgreementPaymentPeriod
+                    .OrderBy(x => x.created_at)
+                    .Include(x => x.AgreementPayments)
+                    .ThenInclude(x => x.User)
+                    .Where(x => x.id_agreement_period == newAgreementPeriod.id_agreement_period)
+                    .Select(x => new TransactionPaymentPeriods
+                    {
+                        id_agreement_payment = x.id_agreement_payment,
+                        id_user = x.AgreementPayments.User.id_user,
+                        amount = x.amount,
+                        name_user = x.AgreementPayments.User.name + " " + x.AgreementPayments.User.paternal_surname +
+                                    " " + x.AgreementPayments.User.maternal_surname,
+                        date = x.created_at.ToString("dd/MM/yyyy"),
+                        time = x.created_at.Hour + ":" + x.created_at.Minute + ":" + x.created_at.Second,
+                        
+                    }).ToListAsync();
+
+                var transactions = new List<TransactionAgreement>();
+
+
+                // Everything the concepts need is loaded once per kind and keyed by id, so the loop
+                // below runs no queries. An id without a row is simply absent from its dictionary.
+                var discountIds = listTransactions.Where(x => x.id_work_order_discount != null)
+                    .Select(x => x.id_work_order_discount.Value).Distinct().ToList();
+                var examIds = listTransactions.Where(x => x.id_work_order_exam != null)
+                    .Select(x => x.id_work_order_exam.Value).Distinct().ToList();
+                var profileIds = listTransactions.Where(x => x.id_work_order_profiles != null)
+                    .Select(x => x.id_work_order_profiles.Value).Distinct().ToList();
+                var reasonIds = listTransactions.Where(x => x.id_return_reason != null)
+                    .Select(x => x.id_return_reason.Value).Distinct().ToList();
+
+                var discountPercentages = await this._context.WorkOrderDiscount
+                    .Where(x => discountIds.Contains(x.id_work_order_discount))
+                    .Select(x => new { x.id_work_order_discount, x.percentage })
+                    .ToDictionaryAsync(x => x.id_work_order_discount, x => x.percentage);
+
+                // Exams are shown by name followed by their code in brackets. The returned name
+                // also carries the NIM of the work order.
+                var examNames = await this._context.WorkOrderExam
+                    .Where(x => examIds.Contains(x.id_work_order_exam))
+                    .Select(x => new
+                    {
+                        x.id_work_order_exam,
+                        name = x.exam.name + "[" + x.exam.code + "]",
+                        returned_name = x.exam.name + "[" + x.exam.code + "] del NIM " + x.workOrder.nim
+                    })
+                    .ToDictionaryAsync(x => x.id_work_order_exam);
+
+                // Profiles follow the same pattern, with their abbreviation in brackets.
+                var profileNames = await this._context.WorkOrderProfile
+                    .Where(x => profileIds.Contains(x.id_work_order_profile))
+                    .Select(x => new
+                    {
+                        x.id_work_order_profile,
+                        name = x.profile.name + "[" + x.profile.abbreviation + "]",
+                        returned_name = x.profile.name + "[" + x.profile.abbreviation + "] del NIM: " + x.workOrder.nim
+                    })
+                    .ToDictionaryAsync(x => x.id_work_order_profile);
+
+                var returnReasons = await this._context.ReturnReason
+                    .Where(x => reasonIds.Contains(x.id_return_reason))
+                    .Select(x => new { x.id_return_reason, x.reason })
+                    .ToDictionaryAsync(x => x.id_return_reason, x => x.reason);
+
 
                 // Each transaction is classified by the first matching branch, so order matters. A
                 // discount id wins even when an exam or profile id is also set. Purchases of exams
@@ -190,30 +225,23 @@
                     var type = "-";
                     var name_concept = "-";
                     var movement = "-";
+                    // Null when the transaction carries no such id or the id has no row. The
+                    // concept then ends in an empty name.
+                    var exam = transaction.id_work_order_exam == null
+                        ? null
+                        : examNames.GetValueOrDefault(transaction.id_work_order_exam.Value);
+                    var profile = transaction.id_work_order_profiles == null
+                        ? null
+                        : profileNames.GetValueOrDefault(transaction.id_work_order_profiles.Value);
                     if (transaction.id_work_order_discount != null)
                     {
                         type = "Descuento";
-                        // One extra query per discount row, plus another for the exam or profile
-                        // name, so large periods mean many round trips.
-                        var percentage = await this._context.WorkOrderDiscount.Where(x =>
-                            x.id_work_order_discount == transaction.id_work_order_discount).Select(x => x.percentage).FirstOrDefaultAsync();
-                        var conceptName = "-";
+                        var percentage = discountPercentages.GetValueOrDefault(transaction.id_work_order_discount.Value);
                         // The discount is described against the exam when an exam id is set,
                         // otherwise against the profile.
-                        if (transaction.id_work_order_exam != null)
-                        {
-                            var examName = await this._context.WorkOrderExam.Include(x => x.exam).Where(x =>
-                                    x.id_work_order_exam == transaction.id_work_order_exam)
-                                .Select(x => x.exam.name + "[" + x.exam.code + "]").FirstOrDefaultAsync();
-                            conceptName = " al examen " + examName;
-                        }
-                        else
-                        {
-                            var examName = await this._context.WorkOrderProfile.Include(x => x.profile).Where(x =>
-                                    x.id_work_order_profile == transaction.id_work_order_profiles)
-                                .Select(x => x.profile.name + "[" + x.profile.abbreviation + "]").FirstOrDefaultAsync();
-                            conceptName = " al perfil " + examName;
-                        }
+                        var conceptName = transaction.id_work_order_exam != null
+                            ? " al examen " + exam?.name
+                            : " al perfil " + profile?.name;
 
                         name_concept = "Descuento aplicado por un porcentaje de: " +
                                        percentage + "%" + conceptName;
@@ -225,9 +253,7 @@
                     {
                         type = "Examen";
                         // The concept shows the exam name followed by its code in brackets.
-                        var examName = await this._context.WorkOrderExam.Include(x => x.exam).Where(x =>
-                                x.id_work_order_exam == transaction.id_work_order_exam)
-                            .Select(x => x.exam.name + "[" + x.exam.code + "]").FirstOrDefaultAsync();
+                        var examName = exam?.name;
 
                         name_concept = "Examen comprado: " + examName;
                         movement = "egreso";
@@ -235,9 +261,7 @@
                     {
                         type = "Perfil";
                         // Profiles are shown by name followed by their abbreviation in brackets.
-                        var examName = await this._context.WorkOrderProfile.Include(x => x.profile).Where(x =>
-                                x.id_work_order_profile == transaction.id_work_order_profiles)
-                            .Select(x => x.profile.name + "[" + x.profile.abbreviation + "]").FirstOrDefaultAsync();
+                        var examName = profile?.name;
                         
                         name_concept = "Perfil comprado: " + examName;
                         movement = "egreso";
@@ -268,31 +292,21 @@
                         // text is used instead.
                         if(transaction.id_work_order_exam != null && transaction.id_work_order_profiles == null)
                         {
-                            // Returns also show the work order's NIM, which is why the work order
-                            // is joined here.
-                            var examName = await this._context.WorkOrderExam.Include(x => x.exam)
-                            .Include(x => x.workOrder)
-                            .Where(x => x.id_work_order_exam == transaction.id_work_order_exam)
-                            .Select(x => x.exam.name + "[" + x.exam.code + "] del NIM " + x.workOrder.nim)
-                            .FirstOrDefaultAsync();
+                            // Returns also show the work order's NIM, which is part of the
+                            // returned name.
+                            var examName = exam?.returned_name;
                             name_concept = "Devolución por el examen: " + examName;
                         } 
                         else if(transaction.id_work_order_exam == null && transaction.id_work_order_profiles != null)
                         {
-                            var examName = await this._context.WorkOrderProfile
-                          .Include(x => x.profile)
-                          .Include(x => x.workOrder)
-                          .Where(x => x.id_work_order_profile == transaction.id_work_order_profiles)
-                          .Select(x => x.profile.name + "[" + x.profile.abbreviation + "] del NIM: " + x.workOrder.nim)
-                          .FirstOrDefaultAsync();
+                            var examName = profile?.returned_name;
                             name_concept = "Devolución por el perfil: " + examName;
                         }
                         else
                         {
                             // Used for returns tied to neither a single exam nor a single profile.
                             // A missing reason row leaves the concept ending in an empty value.
-                            var ReturnReason = await this._context.ReturnReason.Where(x =>
-                                x.id_return_reason == transaction.id_return_reason).Select(x => x.reason).FirstOrDefaultAsync();
+                            var ReturnReason = returnReasons.GetValueOrDefault(transaction.id_return_reason.Value);
                             name_concept = "Devolución por el concepto: " + ReturnReason;
                         }
 
@@ -329,7 +343,7 @@
 
 
                 // used and limit are converted from decimal to float for the result. cont_periods
-                // counts the selector list, not the list cut by number_period. from and to
+                // counts every period in the selector, whatever number_period is. from and to
                 // describe the selected period.
                 var agreement = new AgreementDetail
                 {
